When something goes wrong during the batch download, the flow simply stops. If refreshing the asset bundle info or listing the missing packs fails, nothing further happens, and the caller's completion is never called. When the download runs in the progress dialog, any result other than success or cancel is ignored. The dialog stays up and completion never runs. On the title screen this can leave the player stuck. Both failures should tell the player what happened and offer to try again. If the player gives up, the flow should go on as it would after declining the download.

Today `BatchDownload` starts `UpdateAssetBundleInfo` and only acts when the callback reports `success`. Inside, it starts `GetNotDownloadedStorageInfos` and only acts when `success2` is true. Neither check has an else branch. A false result drops out silently. The `completion` handed in by `StartFirstTime` or `StartSupport` is never called, and nothing replaces the "情報取得中です..." progress dialog. It probably stays on screen until the user taps its cancel button, and even that leads nowhere, because the cancel callback only calls `handle.Cancel()` and clears `setProgress`.

`DoDownload` has the same gap in dialog mode. The `LoadGroup` callback switches on `result.code`. It handles `Success` by hiding the dialog and calling `completion`. It handles `Cancel` by showing "キャンセルされました" and calling `completion` once that message closes. The `default` branch is an empty `break`, and the comment above the switch states this outright. So when a load fails, for example because the network drops partway through, the progress dialog keeps its last "(i/n)" text, the progress callback keeps its `setProgress`, and nothing ever calls `completion`.

Here is what that means for a caller. Suppose ten packs are missing and the group ends with an error code after three have loaded. The dialog presumably still reads "ダウンロード中です... (3/10)", and neither the title screen's `StartFirstTime` nor its `StartSupport` callback fires. If instead `UpdateAssetBundleInfo` reports false, the user is left with the info progress dialog and no way forward except restarting the app.

I want both failures to end in a message with a choice. "リトライ" runs the failed stage again. "やめる" gives up, and giving up should behave like an existing non-download outcome rather than inventing a new one. Both choices use the two-button form of `MUDialogs.Show` that `ShowBatchDownloadConfirm` already uses for "する"/"しない". I add no dialog API.

For the download failure, the natural retry is `DoDownload(title, packInfos, completion, true)`. Calling it again builds a fresh request list from the same `packInfos`, opens a new progress dialog and starts a new `LoadGroup`. I considered retrying only the packs that had not finished yet. But the per-pack callback increments `count` on every callback, and I would need to know from the per-request result whether that pack actually succeeded. That would rest on behaviour I have not checked. Requesting every pack again is the safe choice. Packs that already loaded are probably served locally and finish quickly. Before showing the message, the failure branch clears `setProgress`, as the cancel path already does, so a late progress value cannot touch the dialog. It also calls `progressDialog.Hide()`, which the success branch already uses, so the failure message does not sit on top of a stale progress bar.

Giving up on a failed download calls `completion()`, the same as the cancel path. From the caller's side, giving up after a failure is the same decision as cancelling: the user chose not to finish the download now. The doc comment on `DoDownload` says completion is called later from the result dialog or the scene, and that stays true. I extend it to mention the retry. The comment above the switch that says other codes take no action becomes false, so I replace it.

For the info fetch, a retry means calling `BatchDownload(title, completion)` again. That starts over from `UpdateAssetBundleInfo` with a new progress dialog. Restarting the whole stage is simpler than resuming the second half, and the first half is what refreshes the list that the second half reads. I put the message in one local `onFailed` action, so the two else branches, one per stage, stay a single call each.

The tricky part is cancel. `handle.Cancel()` probably makes the pending stage report failure through the same callback. If it does, a plain else branch would answer the user's own cancel with "情報の取得に失敗しました" and a retry prompt, which is wrong. So the cancel callback sets a `canceled` flag before calling `handle.Cancel()`, and `onFailed` returns at once when the flag is set. It must be set first, in case the cancel reports back synchronously. With that guard, a cancelled info fetch behaves exactly as it does today. The flag lives in the `BatchDownload` closure, so each retry gets a fresh one. Reassigning `handle` for the second stage does not affect it.

The harder choice is what giving up on the info fetch should report. `ShowBatchDownloadConfirm` already defines the vocabulary. (true, packs) means download, (true, null) means declined or nothing missing, and (false, packs) means storage is short. A failed fetch that the user abandons is closest to "declined". We do not know what is missing, and the user chose to go on without downloading. So `onFailed` reports `completion(true, null)`, guarded by a null check like the other calls. Through `DoDownload` returning false, `StartFirstTime` then calls its completion at once, and the title screen moves on as if the user had said "しない". `StartSupport` ends the flow without calling completion, also as it does for a decline. Reporting (false, null) would instead stop `StartFirstTime` dead, which is the stuck state I am trying to remove. It would also break the rule that the false flag means a storage shortage.

This is a behaviour change callers notice. `StartFirstTime`'s completion can now run after a failed info fetch. So I update its doc comment, and the file header gains a sentence about retries and giving up. `StartSupport`'s comment, "a null list or a shortage ends the flow", stays accurate.

The progress dialog from `MUDialogs.ShowProgress(title, "情報取得中です...", ...)` is never hidden by this method, not even on the success path, where `ShowBatchDownloadConfirm` shows its dialog over it. The new failure message follows that existing pattern. `MUDialogs` probably replaces or stacks its dialogs so this looks right. That still has to be checked on a device. I do not change it here, because that overload's return value is not used anywhere in this method.

Two new texts are needed: "情報の取得に失敗しました。" and "ダウンロードに失敗しました。", each followed by the same hint to try again somewhere with a good connection, in the tone of the existing notes. The button labels are "リトライ" and "やめる". All existing texts, titles and button labels stay as they are, and so do the storage check and its 100 MiB headroom.

Tests or manual checks should pin down several cases. First, a false result from `UpdateAssetBundleInfo` shows the fetch failure message, and "リトライ" opens a new info progress dialog. Second, "やめる" there makes `StartFirstTime` call its completion and makes `StartSupport` not call its own. Third, a false result from `GetNotDownloadedStorageInfos` behaves the same way. Fourth, cancelling during either stage shows no failure message. Fifth, a non-success, non-cancel code from `LoadGroup` hides the progress dialog and offers the retry. After "リトライ", the new dialog starts at (0/n) for the same packs, and a later success calls completion exactly once. After "やめる", completion is called once. Finally, a cancel still shows "キャンセルされました" and calls completion once, with no failure message.

@@ -4,7 +4,9 @@
  * download scene. BatchDownload runs the first two stages behind one progress dialog and passes
  * the resulting list to ShowBatchDownloadConfirm, which reports back a success flag and a pack
  * list. DoDownload treats a null list as nothing to download. StartFirstTime then calls its
- * completion at once, while StartSupport does not.
+ * completion at once, while StartSupport does not. A failed info fetch or a failed download in
+ * the progress dialog offers a retry; giving up counts as nothing to download, or for the
+ * download as finished.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
 public class MUBatchDownload {
 
 	/// <summary>
-	/// Completion runs after the download, or at once when the list is null (user declined or
-	/// nothing is missing); a storage shortage (success false) ends the flow without calling it.
+	/// Completion runs after the download, or at once when the list is null (user declined,
+	/// nothing is missing, or the info fetch failed and the user gave up); a storage shortage
+	/// (success false) ends the flow without calling it.
 	/// </summary>
 	public static void StartFirstTime(Action completion, bool dialog = false) {
 		BatchDownload("アプリ情報取得", (success, packInfos) => {
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Returns false only for a null list; otherwise the download starts and completion is called
-	/// later from the result dialog or the scene.
+	/// later from the result dialog or the scene. In dialog mode a failed load offers a retry, which
+	/// requests every pack again; giving up calls completion as a cancel does.
 	/// </summary>
 	private static bool DoDownload(string title, List<MUAssetBundleInfos.PackInfo> packInfos, Action completion, bool dialog = false) {
 		if (packInfos == null) {
@@ -78,7 +82,7 @@
 			
 			setMessage(getProgressMessage(count, packInfos.Count));
 			handle = UUResources.RequestGroup.LoadGroup(requests.ToArray(), (result) => {
-				// Only Success and Cancel are handled; other result codes take no action here.
+				// Success and Cancel finish the flow; any other code is treated as a failed load.
 				switch (result.code) {
 				case UUResources.ResultCode.Success:
 					setProgress(1.0f);
@@ -93,6 +97,16 @@
 					});
 					break;
 				default:
+					// Stop the progress updates and close the dialog before asking whether to retry.
+					setProgress = null;
+					progressDialog.Hide();
+					MUDialogs.Show(title, "ダウンロードに失敗しました。\n通信環境の良い場所で再度お試しください。", () => {
+						//もう一度ダウンロードする
+						DoDownload(title, packInfos, completion, true);
+					}, "リトライ", () => {
+						//ダウンロードをやめる
+						completion();
+					}, "やめる");
 					break;
 				}
 			}, pv => {
@@ -112,6 +126,24 @@
 	private static void BatchDownload(string title, Action<bool, List<MUAssetBundleInfos.PackInfo>> completion) {
 		Action<float> setProgress = null;
 		UUAsyncHandle handle = null;
+		// Set before the handle is cancelled so that a cancel is not reported as a failure.
+		bool canceled = false;
+		// A failed stage offers to fetch the info again from the start; giving up reports
+		// (true, null) like a declined download.
+		Action onFailed = () => {
+			if (canceled) {
+				return;
+			}
+			MUDialogs.Show(title, "情報の取得に失敗しました。\n通信環境の良い場所で再度お試しください。", () => {
+				//もう一度取得する
+				BatchDownload(title, completion);
+			}, "リトライ", () => {
+				//取得をやめる
+				if (completion != null) {
+					completion(true, null);
+				}
+			}, "やめる");
+		};
 		//アセットバンドルインフォ取得
 		handle = MUGameManager.instance.UpdateAssetBundleInfo((success) => {
 			if (success) {
@@ -130,6 +162,8 @@
 							}
 							//空に対して不足なら警告を出す
 							ShowBatchDownloadConfirm(infos, totalSize, completion);
+						} else {
+							onFailed();
 						}
 					}, 
 					pv => {
@@ -139,6 +173,8 @@
 						}
 					}
 				));
+			} else {
+				onFailed();
 			}
 		}, pv => {
 			if (setProgress != null) {
@@ -149,6 +185,7 @@
 
 		//進捗確認
 		MUDialogs.ShowProgress(title, "情報取得中です...", out setProgress, () => {
+			canceled = true;
 			handle.Cancel();
 			setProgress = null;
 		});
